The input box always gives its message a fixed area of 250 by 70 pixels. A prompt longer than about four or five lines is cut off at the bottom, so the user never sees the end of the question. The dialog should grow taller to fit the whole prompt, with the text box and the bottom edge moving down to match. Short prompts must keep exactly today's layout. The dialog must not grow past a reasonable part of the screen, and a position set before showing must still be honoured.

The constructor lays out the dialog with fixed numbers. The prompt label gets bounds 12, 12, 250, 70. The response box sits at top 96 and is 20 high. The client area is 360 by 130. The Prompt setter only copies the string into _promptLabel.Text. Because the label's height never changes, any text that wraps past 70 pixels is drawn outside the label and simply disappears. Interaction passes whatever prompt its caller supplies, so there is nothing to stop a long message being cut off.

What I want is for the layout to follow the prompt. I will measure the wrapped height of the prompt at the label's width. If it needs more than the 70 pixels, the label grows by the difference, the response box moves down by the same amount, and the client height grows by it too. The buttons sit at the top right, so they do not need to move. I will pull the base numbers into named constants: the label width 250, the minimum height 70, the response top 96 and the client height 130. That way the constructor and the re-layout share one definition of the default layout.

I considered placing the box below the label's bottom edge and sizing the form from the text box's Bottom. A single-line TextBox auto-sizes its height to the font, though, so its Bottom may not be exactly 116. Using it could shift the default dialog by a pixel even for short prompts. Working with a growth value, measured height minus 70 and never below zero, avoids that. With growth zero the results are exactly 70, 96 and 130, the same values the constructor uses today.

For measuring I use TextRenderer.MeasureText with the label's font, a proposed size of 250 wide by int.MaxValue high, and the flags WordBreak and TextBoxControl. A Label with default settings draws through GDI with word wrapping, so this measure matches what is painted closely enough. The re-layout runs from the Prompt setter, which is the only way the text changes through this class. Setting the prompt again later, for example to a shorter one, recomputes the layout and shrinks the dialog back.

Growth has to stop somewhere, or an enormous message would push the text box and the form's lower edge off the screen. I cap the prompt height at half the primary screen's working area, and never below 70. Past that, the text is clipped as it is today, but the input stays reachable. I deliberately use Screen.PrimaryScreen rather than the screen the form is on. Asking for the form's own screen would probably need its window handle and create it early. That would defeat the SetBoundsCore check, which only switches StartPosition to Manual while no handle exists.

That check also explains why resizing is safe here. Setting ClientSize reaches SetBoundsCore with only the Size bits specified, not Location. So a growing prompt does not flip a centred dialog to Manual, and it does not move a dialog whose Left and Top were set beforehand. CenterScreen still centres the final, taller size when the form is shown. The Response property and the focus handling in OnShown are untouched.

Here are some examples. A one-line prompt like "名前を入力してください" measures well under 70 pixels. Growth is zero, so the label stays 70 high, the box stays at top 96 and the client height stays 130, both now and after the change. Suppose instead a prompt measures 110 pixels high. Today the label keeps 70 pixels, the last lines are lost, and the client area is 130 high. After the change the label becomes 110 high, growth is 40, the box moves to top 136 and the client area becomes 360 by 170. A null prompt becomes an empty label text, which measures at most one line, so the layout remains the default.

A test should pin down a few things. A short prompt leaves ClientSize at 360 by 130. A prompt of many lines makes the dialog taller, with the text box top below 96. Setting a short prompt after a long one restores 130. With a location given before showing, as the existing RunInputBox helper does with x and y, the form should still open at those coordinates even when the prompt is long.

@@ -21,6 +21,12 @@
         private readonly Button _okButton = new Button();
         private readonly Button _cancelButton = new Button();
 
+        // 既定のレイアウト。メッセージが長い場合はこの高さから下方向に広げる
+        private const int PromptWidth = 250;
+        private const int MinPromptHeight = 70;
+        private const int BaseResponseTop = 96;
+        private const int BaseClientHeight = 130;
+
         public InputBoxForm()
         {
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -28,9 +34,9 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(360, 130);
+            this.ClientSize = new Size(360, BaseClientHeight);
 
-            _promptLabel.SetBounds(12, 12, 250, 70);
+            _promptLabel.SetBounds(12, 12, PromptWidth, MinPromptHeight);
             _okButton.SetBounds(272, 10, 76, 25);
             _okButton.Text = "OK";
             // A click on this button closes a dialog opened with ShowDialog and makes that call
@@ -39,7 +45,7 @@
             _cancelButton.SetBounds(272, 40, 76, 25);
             _cancelButton.Text = "キャンセル";
             _cancelButton.DialogResult = DialogResult.Cancel;
-            _responseTextBox.SetBounds(12, 96, 336, 20);
+            _responseTextBox.SetBounds(12, BaseResponseTop, 336, 20);
 
             this.Controls.AddRange(new Control[] { _promptLabel, _responseTextBox, _okButton, _cancelButton });
             this.AcceptButton = _okButton;
@@ -52,7 +58,31 @@
         public string Prompt
         {
             get { return _promptLabel.Text; }
-            set { _promptLabel.Text = value; }
+            set
+            {
+                _promptLabel.Text = value;
+                LayoutPrompt();
+            }
+        }
+
+        /// <summary>
+        /// メッセージの高さに合わせてラベル、入力欄、フォームの高さを調整する
+        /// </summary>
+        private void LayoutPrompt()
+        {
+            Size measured = TextRenderer.MeasureText(_promptLabel.Text, _promptLabel.Font,
+                new Size(PromptWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            // Short prompts keep the default layout; long ones grow the dialog downward, but never
+            // beyond half of the working area so the box stays on screen. The primary screen is used
+            // because looking up the form's own screen could create the handle too early.
+            int maxHeight = Math.Max(MinPromptHeight, Screen.PrimaryScreen.WorkingArea.Height / 2);
+            int promptHeight = Math.Min(Math.Max(MinPromptHeight, measured.Height), maxHeight);
+            int growth = promptHeight - MinPromptHeight;
+
+            _promptLabel.Height = promptHeight;
+            _responseTextBox.Top = BaseResponseTop + growth;
+            // Only the size changes here, so a location given before showing is kept.
+            this.ClientSize = new Size(this.ClientSize.Width, BaseClientHeight + growth);
         }
 
         /// <summary>
